When one of the XML files read at startup cannot be loaded, the error box often blames the wrong file. A broken CommonConfig.xml, Release.xml or IniConfig.xml is reported as the ConfigurationWizard.xml in the car folder, which sends support to a healthy file. After the error, the wizard can also go on to merge settings from documents that never loaded. The box should name the file that actually failed, and show the folder for both ConfigurationWizard.xml files so they can be told apart. A failed load must not be followed by the settings merge. Successful startups stay as they are.

The startup loader reads up to five XML files in a single try block and relies on one local, xullfilepath, to tell the error box which file was in hand. That only works if the variable is updated before every file. At present it gets two values: the bare name ConfigurationWizard.xml for the wizard's own settings, then the car-folder path. The loads of CommonConfig.xml, Release.xml and IniConfig.xml never touch it, so any failure in those three is reported under the car-folder path.

Suppose INSTALLDIR is C:/APP and Release.xml is malformed. The present catch shows C:/APP/CAR/WIZARD/CONFIGURATIONWIZARD.XML followed by the exception. The heading is wrong even if no car folder exists, because xullfilepath is assigned before the File.Exists test. With the new lines the heading is RELEASE.XML. The exception text may contain a clue, but the heading is what a person reads first, and it points somewhere else.

The stale value is not a plain oversight, because the code after the catch depends on it. The test in front of copyToCommonConfig is File.Exists(xullfilepath), and it means "the car-folder settings exist" only because xullfilepath still holds that path at the end. If I simply assigned the variable before each load, the last value would be the IniConfig.xml path, and the merge would start running when there is no car-folder file. So the two uses have to be separated: one variable for reporting, and a fixed path for the decision.

I therefore build each path once, at the top of the method, into its own local. They have to come after getInstallDir, since two of them start from INSTALLDIR, and they have to be declared outside the try, since the final test needs the car-folder one. xullfilepath keeps its single job of describing the file being worked on, and the merge condition asks about oldSettingPath directly. For a clean startup that condition gives the same answer as today, because both expressions refer to the same car-folder file.

The second weakness is what happens after the catch. It shows the box, frees the resources held through brandy and calls Application.Exit, but then control falls through to the merge test. Application.Exit does not leave the current method. Take a malformed CommonConfig.xml with the car-folder file present: commmonConfigXML is assigned a new XmlDocument before Load is called, so after the exception it is non-null but empty or incomplete. Both halves of the condition are true and copyToCommonConfig is called on a document that did not load.

That call probably ends in a NullReferenceException as soon as the merge looks for the language node, which would escape the loader because the merge sits outside the try. A broken Release.xml is quieter: the other documents are sound, so the merge probably completes and updates the settings although the user has just been told that startup failed. Neither outcome is wanted, so the catch now returns after asking for the exit.

I considered assigning each field only after a successful parse, so that a non-null commmonConfigXML would prove a good load. It is tidy, but it changes what the fields hold after a failure and does nothing for the Release.xml case, where the common document is fine and the merge would still run. Returning from the catch covers every file with one rule. I also considered a separate try per file, but that would repeat the same box and cleanup five times.

The CommonConfig.xml section works on two files, so one label is not enough there. It reads ISOname from the common document and sets its language name, then writes ISOname into settingXML and saves that. If settingXML has no ISOname attribute, the assignment throws, and so does the save if the file is read-only. In both cases the culprit is the wizard's own ConfigurationWizard.xml. I switch xullfilepath back to settingPath just before those statements, so a missing attribute is reported as, for example, C:\APP\MULTI/CONFIGURATIONWIZARD.XML rather than the car-folder file.

That example also explains one visible change in wording. Today a failure to load the wizard's own settings shows only CONFIGURATIONWIZARD.XML. As two files carry that name, the box now gives the full path for it, in upper case like everything else in that heading. Release.xml stays a bare name, because it is still opened relative to the current working directory exactly as before. Turning it into a path under the startup folder could open a different file, which is a separate decision.

Optional files need some care. When CommonConfig.xml is absent, its block is skipped and xullfilepath keeps the car-folder value only until the Release.xml assignment, with nothing in between that can throw. When the car-folder file is absent, oldSettingXML is left alone and the merge is skipped, as now. The order of loading, the cleared XmlResolver on each document, the trace messages and the save to the startup folder all remain the same.

There is a limit I want to state plainly. The form is constructed as the argument to Application.Run, so an exit requested while the loader runs inside the constructor probably does not stop the rest of the construction. Returning from the loader does not cure that; it only guarantees that the loader itself does nothing more with the documents. Making the exit final would affect how the whole form starts, and should be examined separately.

A test should use a temporary install tree and break one file at a time, checking that the heading names that file for all five, plus a sixth case with the ISOname attribute missing from the wizard's settings. For broken CommonConfig.xml and broken Release.xml, with a valid car-folder file present, it should check that no second exception appears and that the merge does not run. Two healthy runs, with and without the car-folder file, should confirm that the merge happens only in the first.

@@ -624,7 +624,9 @@
 		/// <summary>
 		/// Loads, in order: the wizard settings next to the executable, an earlier car-folder
 		/// settings file, CommonConfig.xml, Release.xml and IniConfig.xml. Each XmlResolver is
-		/// cleared, so no external resources are resolved while parsing.
+		/// cleared, so no external resources are resolved while parsing. The first failure is
+		/// reported with the file it belongs to and ends the method, so copyToCommonConfig never
+		/// works on documents that did not load.
 		/// </summary>
 		public void loadXMLfiles()
 		{
@@ -632,57 +634,76 @@
             getInstallDir();
             Trace.WriteLineIf(modedebug, "getInstallDir() OK:"+INSTALLDIR);
             
+			// Each path is built once, outside the try, because the car-folder one is needed
+			// again after the loads to decide whether copyToCommonConfig runs.
+			String settingPath = Application.StartupPath+"/ConfigurationWizard.xml";
+			String oldSettingPath = INSTALLDIR+"/car/wizard/ConfigurationWizard.xml";
+			String commonPath = INSTALLDIR+"/common/CommonConfig.xml";
+			String releasePath = "Release.xml";
+			String iniPath = Application.StartupPath+"/IniConfig.xml";
+
 			String xullfilepath = "";
 			try 
 			{
-				// xullfilepath names the file being loaded, so the error box can show it.
-				xullfilepath = "ConfigurationWizard.xml";
+				// xullfilepath names the file being worked on and is used only by the error box.
+				// It has to be set again before each file is touched.
+				xullfilepath = settingPath;
 
                 settingXML = new XmlDocument();
                 settingXML.XmlResolver = null;
-                settingXML.Load(Application.StartupPath+"/"+xullfilepath);
-                Trace.WriteLineIf(modedebug, "settingXML.Load OK:"+Application.StartupPath+"/"+xullfilepath);
+                settingXML.Load(settingPath);
+                Trace.WriteLineIf(modedebug, "settingXML.Load OK:"+settingPath);
 
 			
-				xullfilepath = INSTALLDIR+"/car/wizard/ConfigurationWizard.xml";
+				xullfilepath = oldSettingPath;
 				// oldSettingXML is loaded only when the car-folder file exists; otherwise the
 				// field is left as it was.
-				if(File.Exists( INSTALLDIR+"/"+"car"+"/wizard/ConfigurationWizard.xml" ))
+				if(File.Exists( oldSettingPath ))
 				{
 					oldSettingXML = new XmlDocument();
 					oldSettingXML.XmlResolver = null;
-					oldSettingXML.Load(INSTALLDIR+"/"+"car"+"/wizard/ConfigurationWizard.xml");
+					oldSettingXML.Load(oldSettingPath);
 				}
 
 				//registra in common ConfigurationWizard.xml
-				if( File.Exists( INSTALLDIR+"/common/CommonConfig.xml" ) )
+				if( File.Exists( commonPath ) )
 				{
+					xullfilepath = commonPath;
+
 					this.commmonConfigXML = new XmlDocument();
 					this.commmonConfigXML.XmlResolver = null;
-					this.commmonConfigXML.Load(INSTALLDIR+"/common/CommonConfig.xml");
+					this.commmonConfigXML.Load(commonPath);
 
                     // The ISOname from the common config is copied into settingXML and saved at
                     // once. The common config's language name is derived from that ISOname.
                     String iso = commmonConfigXML.SelectSingleNode("//language").Attributes["ISOname"].InnerText;
 
                     commmonConfigXML.SelectSingleNode("//language").Attributes["name"].InnerText = getLangNameFromISOname( iso );
+
+                    // From here the wizard's own settings are changed and saved, so a failure
+                    // belongs to that file and not to the common config.
+                    xullfilepath = settingPath;
                     settingXML.SelectSingleNode("//language").Attributes["ISOname"].InnerText = iso;
 
-                    settingXML.Save(Application.StartupPath+"/ConfigurationWizard.xml");
-                    Trace.WriteLineIf(modedebug, "commmonConfigXML.Load OK:"+INSTALLDIR+"/common/CommonConfig.xml");
+                    settingXML.Save(settingPath);
+                    Trace.WriteLineIf(modedebug, "commmonConfigXML.Load OK:"+commonPath);
 				}
+
+                xullfilepath = releasePath;
 
                 releaseXML = new XmlDocument();
                 releaseXML.XmlResolver = null;
                 // This relative path is resolved against the current working directory, unlike the
                 // other files, which are read from StartupPath or INSTALLDIR.
-                releaseXML.Load("Release.xml");
-
+                releaseXML.Load(releasePath);
+
+
+                xullfilepath = iniPath;
 
                 iniXML = new XmlDocument();
                 iniXML.XmlResolver = null;
-                iniXML.Load(Application.StartupPath+"/IniConfig.xml");
-                Trace.WriteLineIf(modedebug, "iniXML.Load OK:"+Application.StartupPath+"/IniConfig.xml");
+                iniXML.Load(iniPath);
+                Trace.WriteLineIf(modedebug, "iniXML.Load OK:"+iniPath);
 
 
 			}
@@ -693,12 +714,16 @@
 				MessageBox.Show(this, xullfilepath.ToUpper(Thread.CurrentThread.CurrentUICulture)+":\n\n" + e.ToString(),"ERROR",MessageBoxButtons.OK,MessageBoxIcon.Error);
 				brandy.freeResources ();
 				Application.Exit();
-			}
-
-            // After a successful load xullfilepath still holds the car-folder path.
-            // copyToCommonConfig therefore runs only when that file exists, so oldSettingXML is
-            // loaded, and CommonConfig.xml was loaded.
-            if (File.Exists(xullfilepath) && commmonConfigXML != null)
+
+				// Application.Exit does not leave this method, and a document whose Load failed
+				// is not null. Without this return the merge below could run on it.
+				return;
+			}
+
+            // This point is reached only when no load failed. copyToCommonConfig runs only when
+            // the car-folder file exists, so oldSettingXML is loaded, and CommonConfig.xml was
+            // loaded.
+            if (File.Exists(oldSettingPath) && commmonConfigXML != null)
             {
                 copyToCommonConfig();
             }
